The overworld map only works if its character grid follows unwritten rules. Every row must match the first row's length, only known symbols may appear, and there must be exactly one start 'Y' and one entrance 'E'. Today nothing checks these rules. A stray letter silently becomes floor. A long row may throw an index error partway through building. A missing entrance shows up later as a null reference in the game driver. An out-of-range map number gives a bare index error. Each of these should fail at construction with a message that says what is wrong and where.

The constructor takes a map number, indexes `maps[num]` directly and sizes the minimap from `map.Length` and `map[0].Length`. It then stamps each symbol into the grid with a switch that has no default. An unknown character therefore falls through and is treated as open floor. A wall whose column lies past the first row's width writes outside its minimap row. The only guard on the number is a comment saying any other value throws.

Several assumptions are written down but never enforced. The summary on `maps` says all rows must be as long as the first. The doc on `start` says it stays zero if there is no 'Y'. The doc on `Entrance` says it is only set if the map has an 'E'. The game driver and the tests read `Map.Entrance.DoorLock` with no null check, so a map without an entrance builds without complaint and fails later, somewhere else.

Take a row one character longer than the first in the shipped 25-column map. Each minimap row is 3 * 25 + 2 = 77 wide. If the extra character at x 25 is '|', the stamp writes column 3 * 25 + 2 = 77 and the constructor throws IndexOutOfRangeException with no hint of which row is at fault. If the extra character is a space, nothing is stamped. Draw then centres that row on its own length, so the map view and the world disagree. A row that is shorter throws nothing. Draw centres every row on its own length, `map[(c - 1) / 3].Length`, so that row is drawn shifted against the others.

A missing 'Y' is quieter still. `start` stays at zero and `mStart` stays at its default. `floodFill(1, 1)` then starts at the top-left sub-cell of the top-left cell. For the shipped layout, with an 'r' there, that cell is outside the walls and joins the unstamped outer ring, so everything outside the building becomes "Visited". Two 'Y' characters silently keep the last one. Two 'E' characters leave `Entrance` pointing at whichever door `GenerateDoors` scans last, and the other entrance acts as a door that no lock belongs to.

I want all of this checked in one place, before anything is sized from row 0 or stamped. I considered adding a default case to the constructor's switch that throws. That would catch unknown symbols, but only after earlier rows had already been stamped. It would also say nothing about ragged rows, counts of 'Y' and 'E', or the empty case, because `map[0]` would already have thrown. A separate static check that walks the rows once and counts as it goes keeps the constructor's stamping code exactly as it is.

The check rejects an empty array, or a null first row, with "has no cells". It rejects any row that is null or whose length differs from the first, naming the row and the expected length. It rejects any character outside the set the constructor stamps: space, the wall pieces, 'd', 'I', 'E', '*', 'M' and 'Y'. The message names the character, row and column. After the scan it requires exactly one 'Y' and exactly one 'E', and reports how many it found. Every message includes the map number, since `maps` is meant to hold more than one layout.

The symbol list in the check now duplicates the constructor's switch. That is a real drift risk, so the check's doc comment states that it accepts exactly the symbols the constructor stamps. Anyone adding a new piece has to add it in both places, and forgetting the check makes the new map fail loudly rather than silently.

For the map number I use ArgumentOutOfRangeException with the parameter name and actual value. It says how many maps there are, numbered from 0. The only existing caller passes 0, so nothing it relies on changes. The old comment claiming any other number throws is now replaced by the real check.

The file uses `System.IndexOutOfRangeException` fully qualified rather than importing System. I follow that with `System.ArgumentException` and `System.ArgumentOutOfRangeException`, so no new using is needed.

Comments that the change makes false have to be updated. The `maps` summary should say what the constructor now rejects. The `start` doc can no longer say it stays zero when 'Y' is missing. The `Entrance` doc should say the map is guaranteed one 'E', though the field is still only set when `Doors` is read.

The shipped layout has to pass, so I checked it against the new rules. All seventeen rows are 25 characters. There is one 'Y', at row 15 column 12, and one 'E', at row 16 column 12. Every other character is a space or one of the stamped symbols, so `new Map(0)` builds exactly as before, with the same `mStart`, walls, doors, crates and minimap. Examples of what is now rejected: `new Map(1)` throws ArgumentOutOfRangeException for "num" with value 1 instead of a bare index error. A layout with 'T' at row 3 column 4 throws "Map 0 has unknown symbol 'T' at row 3, column 4." instead of drawing floor there.

A test should confirm that `new Map(0)` still constructs, and that `new Map(1)` and `new Map(-1)` throw ArgumentOutOfRangeException. The layout rules are in a private static method over a private table, so testing ragged rows, stray symbols and 'Y' or 'E' counts probably needs reflection. Each case should check that the message names the right row and column.

@@ -18,8 +18,9 @@
         /// Each string is one row of a map and each character one cell. 'd' and 'I' are doors
         /// across a vertical or horizontal line, 'E' is the entrance, '*' and 'M' are crates, 'Y'
         /// is the start and a space is open floor. The other letters are wall pieces whose arms
-        /// follow the minimap stamps in the constructor. All rows must be as long as the first,
-        /// since the grid is sized from row 0.
+        /// follow the minimap stamps in the constructor. The constructor rejects a map whose rows
+        /// differ in length from the first (the grid is sized from row 0), that holds any other
+        /// character, or that does not have exactly one 'Y' and exactly one 'E'.
         /// </summary>
         static private readonly string[][] maps = {new string[]{
                                                    "r-----v-----------v--v--J",
@@ -53,8 +54,8 @@
         private int[][] minimap;
 
         /// <summary>
-        /// Set only when Doors is read and the map has an 'E'; each read replaces it with a new
-        /// Door.
+        /// Set only when Doors is read; the constructor makes sure the map has exactly one 'E'.
+        /// Each read replaces it with a new Door.
         /// </summary>
         public Door Entrance;
         /// <summary>
@@ -70,7 +71,8 @@
         public LinkedList<Door> Doors { get { return GenerateDoors(); } }
         public LinkedList<Crate> Crates { get { return GenerateCrates(); } }
         /// <summary>
-        /// Cell (column, row) of 'Y'; stays zero if the map has none.
+        /// Cell (column, row) of 'Y'; the constructor rejects a map without exactly one, so this
+        /// is always set.
         /// </summary>
         private Vector2 start = Vector2.Zero;
 
@@ -78,8 +80,12 @@
             : base()
         {
             Visible = false;
-            // maps holds only index 0, so any other num throws.
+            if (num < 0 || num >= maps.Length)
+                throw new System.ArgumentOutOfRangeException("num", num, "There are " + maps.Length + " maps, numbered from 0.");
             map = maps[num];
+            // Checked before anything is sized from row 0 or stamped, so a bad layout fails here
+            // with its row and column instead of partway through the minimap.
+            CheckLayout(map, num);
             // For the 17 by 25 map this gives 53 rows of 77 columns.
             minimap = new int[3 * map.Length + 2][];
             for (int y = 0; y < minimap.Length; y++)
@@ -195,6 +201,64 @@
             // x 12, y 15 that is [46][37]. Every 0 cell reachable from there without crossing a
             // nonzero cell becomes seen.
             floodFill(1 + 3 * (int)start.Y, 1 + 3 * (int)start.X);
+        }
+
+        /// <summary>
+        /// Rejects a layout the constructor and generators cannot use: no rows, a row that is
+        /// null or differs in length from the first, a character the constructor does not stamp,
+        /// or anything other than exactly one 'Y' and one 'E'. The accepted symbols must match
+        /// the constructor's switch. Each message names the map and, where it can, the row and
+        /// column at fault.
+        /// </summary>
+        private static void CheckLayout(string[] rows, int num)
+        {
+            if (rows.Length == 0 || rows[0] == null)
+                throw new System.ArgumentException("Map " + num + " has no cells.");
+
+            int starts = 0;
+            int entrances = 0;
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y] == null || rows[y].Length != rows[0].Length)
+                    throw new System.ArgumentException("Map " + num + " row " + y + " is not " + rows[0].Length + " cells long.");
+
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    switch (rows[y][x])
+                    {
+                        case 'Y':
+                            starts++;
+                            break;
+                        case 'E':
+                            entrances++;
+                            break;
+                        case ' ':
+                        case '|':
+                        case 'd':
+                        case '+':
+                        case '-':
+                        case 'I':
+                        case 'J':
+                        case '/':
+                        case 'L':
+                        case '<':
+                        case '>':
+                        case 'r':
+                        case 'v':
+                        case 'n':
+                        case '*':
+                        case 'M':
+                            break;
+                        default:
+                            throw new System.ArgumentException("Map " + num + " has unknown symbol '" + rows[y][x] + "' at row " + y + ", column " + x + ".");
+                    }
+                }
+            }
+
+            if (starts != 1)
+                throw new System.ArgumentException("Map " + num + " needs exactly one 'Y' but has " + starts + ".");
+            if (entrances != 1)
+                throw new System.ArgumentException("Map " + num + " needs exactly one 'E' but has " + entrances + ".");
         }
 
         public void GetCrate(Point p)
